Code that holds a representation item without knowing its schema cannot read the item's layer assignments directly. The getter exists only on the Ifc2x3 and Ifc4 variants and is spelled differently in each, so every such reader has to repeat the schema test and pick the right spelling. Please offer one way to read the layer assignments from any representation item of either schema. Existing getters and the classes that implement them must keep working unchanged.

The two variants disagree on one letter. Ifc2x3 declares getLayerAssignments_Inverse, and Ifc4 declares getLayerAssignment_Inverse. Both return a raw SET, so the return type is not what keeps callers apart; only the name and the variant interface are. The header comment accepts this and tells readers to call the method for their schema. That works when the schema is known at compile time, but not for code that walks a model of either schema and holds plain IfcRepresentationItem references.

The obvious place for a common getter is the outer interface, but I don't want it there. Classes for entities such as IfcDirection and IfcVector implement these getters themselves, and a new abstract member would break every implementing class at once. A default body in the interface would avoid that, but it needs language and runtime support that I would have to check first. Renaming either getter is out for the same reason, since callers and implementers rely on both spellings.

So I put an extension method in a small static class beside the interface, in the same namespace. It takes the outer type, tests for the Ifc2x3 variant, then for Ifc4, and forwards to the getter that variant declares. It reads as a member call on any representation item once the namespace is imported, and no implementer has to change. I give it a name of its own, because reusing either existing spelling would leave the reader unsure whether a call reaches the interface getter or the helper. The comments beside the two getters should point to it, and the header should no longer say that the schema-specific call is the only route.

Take an Ifc2x3 item held as IfcRepresentationItem. Today, calling getLayerAssignments_Inverse on that reference does not compile, and the caller has to cast to IfcRepresentationItem.Ifc2x3 first. With the helper, getLayerAssignmentsAnySchema_Inverse returns exactly the SET that getter returns. For an Ifc4 item held the same way, the first test yields null, the second succeeds, and the result is that of getLayerAssignment_Inverse. The set is passed through without copying, so its elements remain the layer assignments of the item's own schema, and a caller who needs schema-specific members still casts them.

Two inputs have no variant to forward to. A null reference gets an ArgumentNullException; without that check it would fail both tests and be misreported as an unsupported schema. An object that implements only the outer interface gets an ArgumentException. Returning null there would be quieter, but a caller could take it for an item with no layers, which hides the real situation. If an object implemented both variants, Ifc2x3 would win because it is tested first; I expect no entity class does that.

A test should use one item of each schema, typed as the outer interface, and check that the helper returns the same SET as the variant's own getter. It should also pin both exceptions, with a stub that implements only the outer interface for the second. The existing getters keep their names and signatures, so code that already calls them needs no attention.

@@ -2,8 +2,9 @@
  * Declares a representation item whose outer view offers only the StyledByItem inverse set, with
  * Ifc2x3 and Ifc4 variants that also act as layered items. The layer assignment getter is spelled
  * differently in the two variants: LayerAssignments in Ifc2x3 and LayerAssignment in Ifc4. Code
- * reading it must therefore call the method for its schema. Both variants narrow the StyledByItem
- * element type to their own styled item variant.
+ * that knows its schema calls the method of that variant. Code that does not can use the extension
+ * method in IfcRepresentationItemLayers, which picks the getter for the item. Both variants narrow
+ * the StyledByItem element type to their own styled item variant.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -26,7 +27,7 @@
         public interface Ifc2x3 : global::com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcLayeredItem.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcLayeredItem, global::com.solnero.step.core.RootInterface, global::com.solnero.step.core.ClassInterface, global::java.lang.Cloneable.__Interface, global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem, global::com.solnero.step.core.CloneableObject
         {
             // Elements are recorded as IfcPresentationLayerAssignment$Ifc2x3. The getter name is
-            // plural here, unlike the Ifc4 variant.
+            // plural here, unlike the Ifc4 variant. IfcRepresentationItemLayers covers both names.
             [global::IKVM.Attributes.Signature(@"()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPresentationLayerAssignment$Ifc2x3;>;")]
             global::com.solnero.step.core.SET getLayerAssignments_Inverse();
             // This redeclares the outer getter with elements narrowed to IfcStyledItem$Ifc2x3 and
@@ -44,7 +45,7 @@
         public interface Ifc4 : global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem, global::com.solnero.ifctoolbox.ifc.IfcLayeredItem, global::com.solnero.ifctoolbox.ifc.IfcLayeredItem.Ifc4, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.CloneableObject, global::com.solnero.step.core.RootInterface, global::com.solnero.step.core.ClassInterface, global::com.solnero.ifctoolbox.ifc.ClassInterface_Ifc4
         {
             // The name is singular, getLayerAssignment_Inverse. Elements are recorded as the Ifc4
-            // layer assignment variant.
+            // layer assignment variant. IfcRepresentationItemLayers covers both names.
             [global::IKVM.Attributes.Signature(@"()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPresentationLayerAssignment$Ifc4;>;")]
             global::com.solnero.step.core.SET getLayerAssignment_Inverse();
             // Elements are narrowed to IfcStyledItem$Ifc4. An outer-typed reference still sees the
@@ -53,4 +54,30 @@
             global::com.solnero.step.core.SET getStyledByItem_Inverse();
         }
     }
+    
+    // Reads layer assignments from a representation item whose schema the caller does not know.
+    public static class IfcRepresentationItemLayers
+    {
+        // Returns the set of the item's own variant as it is. Its elements are layer assignments of
+        // that same schema. An item of neither variant is rejected, so that it is not mistaken for
+        // an item without layers.
+        public static global::com.solnero.step.core.SET getLayerAssignmentsAnySchema_Inverse(this global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem item)
+        {
+            if (item == null)
+            {
+                throw new global::System.ArgumentNullException("item");
+            }
+            global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3 ifc2x3Item = item as global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3;
+            if (ifc2x3Item != null)
+            {
+                return ifc2x3Item.getLayerAssignments_Inverse();
+            }
+            global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc4 ifc4Item = item as global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc4;
+            if (ifc4Item != null)
+            {
+                return ifc4Item.getLayerAssignment_Inverse();
+            }
+            throw new global::System.ArgumentException("The item is neither an Ifc2x3 nor an Ifc4 representation item.", "item");
+        }
+    }
 }
